Reading a byte array from a seekable stream fails with end of file whenever a single Read call returns fewer bytes than requested. The Stream contract allows that even when the data is present, so wrapped, buffered or custom seekable streams can make valid input look truncated. The non-seekable path handles split reads, but it gathers chunks through an intermediate stream and then copies them once more. Both kinds of stream should return exactly the declared number of bytes however the reads are split, and fail only when the data really ends.

readBytes first reads a length with readInt and rejects a negative one as end of file. It then takes one of two paths. For a seekable stream it compares the length with input.Length - input.Position, allocates an sbyte array of that size and makes a single input.Read into it. If that one call returns fewer than length bytes, it throws readBytesEOF. For a non-seekable stream it allocates a chunk of at most 8192 bytes. It loops, reading up to that many bytes at a time, writes each piece into a MemoryStream, stops with readBytesEOF on a read of 0, and finally returns collected.ToArray().

The seekable path is wrong because of the single Read. Stream.Read only promises to return at least one byte unless the stream has ended. It may return fewer than asked at any time, and wrappers and custom streams often cap each call. The length check just above has already shown that enough bytes remain, so a short first read here is not end of file. Treating it as one throws on valid input, and the doc comment does not mention that behaviour at all.

Here is an example. Take a seekable stream that returns at most 4096 bytes per Read, with a length prefix of 10000 and 10000 bytes left after it. Today the remaining-bytes check passes, the first Read returns 4096, 4096 < 10000 holds, and readBytesEOF is thrown. With the fix, the same call makes three reads of 4096, 4096 and 1808 bytes into the final array and returns it.

The non-seekable path already loops, but it goes through a chunk buffer, then a MemoryStream, then ToArray. That touches every byte three times and does not share its loop with the seekable path. I want one fill loop that both paths use. So I add a private readFully(buffer, offset, count) that calls Read until count bytes have arrived, advancing offset each time, and throws readBytesEOF on a read that returns 0 or less. It keeps the exact end-of-file condition the non-seekable loop uses now, so the exception a caller sees for truly missing data stays the same.

The seekable path then becomes: check remaining bytes, allocate, call readFully on the array cast through object to byte[], the same cast the present code uses, and return it. For the non-seekable path I considered just keeping the MemoryStream and swapping in readFully per chunk. I chose to read straight into a growing byte array instead. The array starts at Math.Min(length, 8192), is filled completely, and is then replaced by one of Math.Min(2 × current, length) bytes, with the filled part copied across. That keeps the property that matters most for a stream whose size I cannot check ahead of time: a huge forged length does not allocate much until the data actually arrives, because growth happens only after the current buffer is full. The doubling is done in long arithmetic so it cannot overflow int near large lengths, and the cap at length means the last buffer is exactly length bytes long. That makes it the result, with no ToArray copy.

A second example covers the non-seekable path with length 20000. Today it reads in pieces of up to 8192 bytes into the MemoryStream and copies 20000 bytes out at the end. With the new code it fills 8192 bytes, grows to 16384 and fills, grows to Math.Min(32768, 20000) = 20000 and fills, then returns that same array. If the stream ends after 12000 bytes, both versions throw readBytesEOF. The new one throws from readFully while filling the second buffer.

Edge cases. A length of 0 still returns an empty array on both paths. In the seekable case readFully gets a count of 0 and does nothing. In the non-seekable case the buffer has length 0, the fill is a no-op, filled equals length, and the loop exits before any growth. A positive length always gets a non-empty first buffer, so the loop cannot stall on a zero-sized fill. A negative length and a seekable length larger than what remains still throw readBytesEOF before anything is allocated. readInt and skipSentinel already read byte by byte with ReadByte, so short reads cannot affect them and they stay as they are.

The summary on readBytes has to change, because it describes chunked reads of at most 8192 bytes and does not say that short reads are retried. It will describe filling in place for seekable streams, a buffer that starts at no more than 8192 bytes and doubles up to the length for non-seekable ones, and the rule that only a read returning 0 before the length is reached throws. The helper gets its own summary. The public surface does not change. The one known caller only uses readInt on a fresh deserializer and is unaffected.

Tests should cover the following. A seekable stream wrapper that caps every Read at a few bytes must return the full array instead of throwing. A non-seekable stream with the same cap and lengths of 0, 8191, 8192, 8193 and 20000 must return exactly those bytes in order. A non-seekable stream that ends before the declared length must throw readBytesEOF. A seekable stream whose declared length exceeds the remaining bytes must still throw before reading.

@@ -11,9 +11,11 @@
         }
         /// <summary>
         /// A negative length is treated as end of file. A seekable stream is checked against the
-        /// bytes remaining before anything is allocated. A non-seekable stream is read in chunks of
-        /// at most 8192 bytes until the length is reached, and a read returning 0 throws. A length
-        /// of 0 returns an empty array on either path.
+        /// bytes remaining before anything is allocated, then filled in place. A non-seekable stream
+        /// is read into a buffer that starts at no more than 8192 bytes and doubles, capped at the
+        /// length, only once it is full. On both paths Read is called again after a short read, and
+        /// only a read returning 0 before the length is reached throws. A length of 0 returns an
+        /// empty array on either path.
         /// </summary>
         public override sbyte[] readBytes() {
             int length = readInt();
@@ -25,23 +27,23 @@
                     throw Deserializer.readBytesEOF;
                 }
                 sbyte[] buffer = new sbyte[length];
-                if (input.Read((byte[])(object)buffer, 0, buffer.Length) < length) {
-                    throw Deserializer.readBytesEOF;
-                }
+                readFully((byte[])(object)buffer, 0, length);
                 return buffer;
             }
-            System.IO.MemoryStream collected = new System.IO.MemoryStream();
-            byte[] chunk = new byte[System.Math.Min(length, 8192)];
-            int remaining = length;
-            while (remaining > 0) {
-                int n = input.Read(chunk, 0, System.Math.Min(remaining, chunk.Length));
-                if (n <= 0) {
-                    throw Deserializer.readBytesEOF;
+            byte[] data = new byte[System.Math.Min(length, 8192)];
+            int filled = 0;
+            while (true) {
+                readFully(data, filled, data.Length - filled);
+                filled = data.Length;
+                if (filled == length) {
+                    break;
                 }
-                collected.Write(chunk, 0, n);
-                remaining -= n;
+                int grown = (int)System.Math.Min((long)filled * 2, length);
+                byte[] larger = new byte[grown];
+                System.Array.Copy(data, larger, filled);
+                data = larger;
             }
-            return (sbyte[])(object)collected.ToArray();
+            return (sbyte[])(object)data;
         }
         /// <summary>
         /// Each byte adds its low 7 bits, and a set high bit means another byte follows, with
@@ -81,5 +83,19 @@
                 throw new com.amazon.topaz.exception.BinXMLSentinelException("Expected sbyte " + expected + " but read " + actual);
             }
         }
+        /// <summary>
+        /// Reads exactly count bytes into buffer starting at offset, calling Read again after a
+        /// short read. A read returning 0 before count is reached throws readBytesEOF.
+        /// </summary>
+        private void readFully(byte[] buffer, int offset, int count) {
+            while (count > 0) {
+                int n = input.Read(buffer, offset, count);
+                if (n <= 0) {
+                    throw Deserializer.readBytesEOF;
+                }
+                offset += n;
+                count -= n;
+            }
+        }
     }
 }
